Every style marker has to be given its item type by hand. If it is left at ChooseAnItemType, the marker silently does nothing. If Image is picked on a button, only the Image colour is applied and the button's colour block is skipped. We want a marker option that works out the type by itself, from the UI components on the object and the styles that carry the marker's label. Existing markers with an explicit type must behave exactly as they do today. Scripts and tests also need a way to ask which type a marker actually ended up styling.

ConfigItem switches on the serialized itemType field, and each case fetches its own component. The Image case fetches an Image. The Button case fetches an Image and a Button. The Text case fetches a Text. Each case then looks up a style with a matching styleLabel in the matching StyleManager list: styles, buttonStyles or textStyles. The ChooseAnItemType case is just a break, so a marker left at the enum's default value never styles anything and gives no sign of it. Nothing else in the class looks at the components to decide what kind of element it sits on. The choice depends entirely on whoever filled in the Inspector.

That is easy to get wrong. The common case is a UI Button, which carries both a Button and an Image. Marked as Image, it picks up the image style's colour and sprite but never receives a ColorBlock. Marked as Button, it needs the label to exist in buttonStyles, or nothing at all happens. The information needed to decide is already there at runtime: which components are on the object, and which style list contains the label. A marker can work this out itself.

I want this to be opt-in. Changing what ChooseAnItemType means would quietly alter existing scenes, and the enum values are serialized as integers. So I add a new member, Auto = 4, at the end and leave 0 through 3 untouched. Markers already saved with an explicit type deserialize as before and take exactly the same path through ConfigItem. The tests build markers with Image, Button and Text explicitly, so they keep getting what they get today.

The core is a resolver. For an explicit type it returns itemType unchanged. For Auto it fills the cached image, button and text fields with GetComponent, the same way the cases already do. It then tries the candidates in order. Button comes first: it needs both a Button and an Image, because the Button case writes image.color, and it needs a ButtonStyle with the label. Text comes next, needing a Text and a matching TextStyle. Image comes last, needing an Image and a matching ImageStyle. If none fits, it returns ChooseAnItemType, so an unresolvable Auto marker is as inert as an unconfigured one. Button is checked before Image because every standard button also has an Image, and checking Image first would shadow the button style. ConfigItem then switches on the resolved value instead of the raw field.

I could have detected the type from components alone: Button if present, else Text, else Image. But that repeats the trap described above. A button whose label only lives in the image styles would resolve to Button, find no ButtonStyle, and do nothing. Requiring both a component and a label match makes Auto fall through to the type that can actually be styled. The small helpers that scan each list for the label mirror the foreach loops already in ConfigItem. They only answer whether a match exists, so they return as soon as one is found.

Cost matters because Update runs every frame, in the editor too. The class already avoids re-scanning by caching the matched style until the label changes, and I follow the same idea. The resolver remembers the label it resolved for and the resulting type, and reuses them while styleLabel is unchanged and the result was something other than ChooseAnItemType. A failed resolution is retried every frame. That is what a user adding the missing component or style in the Inspector would expect, and only misconfigured objects pay for it.

There is one staleness case. The type is cached, but the style under that type can stop matching, for instance when the user edits the marker's label. The per-type cache in ConfigItem then sets the style to null. To handle this, after the switch, when itemType is Auto and the field for the resolved type (style, buttonStyle or textStyle) is null, I clear the remembered label, and the next frame resolves again. This costs one boolean check per frame in the normal case. It only applies to Auto, so explicit markers keep their current behaviour: a missing style simply leaves the component alone.

Callers need to see the outcome. I expose a read-only ResolvedItemType property that runs the resolver. For explicit markers it returns itemType. For Auto it returns Button, Text, Image or ChooseAnItemType. That lets a test assert detection without inspecting colours, and lets other scripts branch on it. It has to be public and named, since that is how users will reach it. The private resolver and the cache fields stay internal.

Take two examples. A GameObject with Image and Button components, itemType Auto, styleLabel "ok", and a ButtonStyle labelled "ok". Under the present code there is no Auto value at all; left at ChooseAnItemType the object is untouched. Under the new code the resolver sees button and image non-null and finds "ok" in buttonStyles, so it returns Button. ConfigItem sets image.color to buttonImageColor and button.colors to buttonColorBlock, and ResolvedItemType reads Button.

Second, the same button object with styleLabel "panel", where "panel" exists only in styles. Button fails the label check. Text fails because there is no Text component. Image passes, so the result is Image, and the Image gets styleColor plus styleImage when that sprite is not null. A Text object with label "title" present in textStyles resolves to Text. An object whose label appears nowhere resolves to ChooseAnItemType, and nothing is written.

Some edge cases. The existing cases assume their components exist. With an explicit type on the wrong object they can still throw, and I leave that alone; it is outside this feature. Auto only ever chooses a type whose components were found, so it cannot hit that path. The resolver, like the cases, uses StyleManager.instance. That is probably what creates the manager when none exists, as the LookForManager comment suggests, so calling ConfigItem directly without Update still works. If an object carries both a Text and a Button, which is unusual on a single GameObject, Button wins whenever it also has an Image and its style matches.

Besides the logic, the header comment has to mention that Auto detects the type. I also add a Tooltip on itemType explaining the priority order, since the enum alone says nothing about it. ChooseAnItemType still has its own no-op case, and the switch needs no Auto case because the resolver never returns Auto.

Tests should pin down a few things. Auto on an Image plus Button object with a button-style label resolves to Button and applies the ColorBlock. The same object with an image-only label resolves to Image. A Text object resolves to Text. An unknown label yields ChooseAnItemType and leaves the colour unchanged. Changing styleLabel from an image label to a button label on an Auto marker switches ResolvedItemType on the next ConfigItem. The existing explicit-type tests must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Applies a style from StyleManager to this object's Image, Button or Text, chosen by itemType and
  * matched by styleLabel. ExecuteInEditMode makes Update run in the editor too, so every frame it
  * makes sure a StyleManager exists and reapplies the style, letting Inspector edits show at once.
+ * With itemType set to Auto the type is detected from the components on this object and the
+ * StyleManager list that holds styleLabel, trying Button, then Text, then Image.
  * Components and the matched style are cached, and are looked up again only when missing or when
  * styleLabel changes.
  */
@@ -10,7 +12,8 @@
 
 [ExecuteInEditMode]
 public class StyleMarker : MonoBehaviour {
-	public enum ItemType{ChooseAnItemType = 0, Image = 1, Button = 2, Text = 3}
+	public enum ItemType{ChooseAnItemType = 0, Image = 1, Button = 2, Text = 3, Auto = 4}
+	[Tooltip("Auto picks Button, Text or Image, in that order, from the components on this object and the styles that carry the label")]
 	public ItemType itemType;
 
 	[Tooltip("Label must be equal the label in StyleManager")]
@@ -23,6 +26,9 @@
 	StyleManager reference;
 	int customState = 0;
 	
+	ItemType resolvedType = ItemType.ChooseAnItemType;
+	string resolvedLabel;
+	
 	ImageStyle style;
 	TextStyle textStyle;
 	ButtonStyle buttonStyle;
@@ -52,8 +58,71 @@
 		customState = state;
 	}
 	
+	// The type ConfigItem actually styles: itemType itself, or for Auto the type detected from the
+	// components and the StyleManager lists. ChooseAnItemType means nothing is styled.
+	public ItemType ResolvedItemType{
+		get { return ResolveItemType(); }
+	}
+	
+	ItemType ResolveItemType(){
+		if (itemType != ItemType.Auto)
+			return itemType;
+		
+		if (resolvedLabel == styleLabel && resolvedType != ItemType.ChooseAnItemType)
+			return resolvedType;
+		
+		resolvedLabel = styleLabel;
+		resolvedType = ItemType.ChooseAnItemType;
+		
+		if (image == null)
+			image = GetComponent<Image>();
+		if (button == null)
+			button = GetComponent<Button>();
+		if (text == null)
+			text = GetComponent<Text>();
+		
+		// A Button is tried first, since it usually sits next to an Image that could match too.
+		if (button != null && image != null && HasButtonStyle(styleLabel))
+			resolvedType = ItemType.Button;
+		else if (text != null && HasTextStyle(styleLabel))
+			resolvedType = ItemType.Text;
+		else if (image != null && HasImageStyle(styleLabel))
+			resolvedType = ItemType.Image;
+		
+		return resolvedType;
+	}
+	
+	bool HasImageStyle(string label){
+		foreach (ImageStyle item in StyleManager.instance.styles)
+		{
+			if (item.styleLabel == label)
+				return true;
+		}
+		return false;
+	}
+	
+	bool HasButtonStyle(string label){
+		foreach (ButtonStyle item in StyleManager.instance.buttonStyles)
+		{
+			if (item.styleLabel == label)
+				return true;
+		}
+		return false;
+	}
+	
+	bool HasTextStyle(string label){
+		foreach (TextStyle item in StyleManager.instance.textStyles)
+		{
+			if (item.styleLabel == label)
+				return true;
+		}
+		return false;
+	}
+	
 	public void ConfigItem(){
-		switch(itemType){
+		ItemType type = ResolveItemType();
+		
+		switch(type){
 		case ItemType.ChooseAnItemType:
 			break;
 			
@@ -135,5 +204,16 @@
 			
 			break;
 		}
+		
+		// In Auto mode a style that stops matching (e.g. after the label changes) lets the next
+		// call detect the type again.
+		if (itemType == ItemType.Auto)
+		{
+			bool matched = (type == ItemType.Image && style != null)
+				|| (type == ItemType.Button && buttonStyle != null)
+				|| (type == ItemType.Text && textStyle != null);
+			if (!matched)
+				resolvedLabel = null;
+		}
 	}
 }
